StorePurchaseAnimationItem accepts a delay in Initialize, but the icon starts flying the moment Play is called, whatever delay was given. Icons that are meant to leave one after another would all leave together. An item with a positive delay should stay at its start position for that long after Play and only then begin its move. This must hold on every Play, including replays of the same item. Playing it again mid-flight should put it back at the start and wait the full delay. Items with no delay must keep starting at once, and Duration should keep meaning the flight alone.

Initialize takes a `delay` argument, and Update has a branch that is clearly meant to honour it: when the move is not started and `_delayTimer >= _delay`, it calls `_moveAnimation.Play()`. That branch never gets the chance to do its job, because Play itself sets `_isPlaying` and calls `_moveAnimation.Play()` straight away. By the time Update looks, the move is probably already started, so the delay has no effect on when the icon leaves.

Take a delay of 0.5 and frames of 0.25 seconds. Today Play launches the move at once, and the following Updates merely add 0.25 to `_delayTimer` while the icon is already in the air. What I want is that the first Update finds 0 against 0.5 and adds 0.25, the second finds 0.25 and brings it to 0.5, and the third finds the wait over and starts the move. Until then the icon does not leave its start position.

The tempting fix is to drop the call from Play and let the existing Update branch start the move. That works at best once. The timer is only ever added to in Update, it keeps growing during the flight through the final else, and Play does not set it back. After a first flight it could hold, say, 1.25, so a replay with a delay of 0.5 would pass the comparison immediately. The timer therefore has to return to zero in Play, and it should only count while the item is really waiting.

There is a second trap in that simple version. Once past its `_isPlaying` check, Update tests `_moveAnimation.IsFinished` before anything else. On a replay that is still waiting, the move has not been played again, and its flags may well still describe the previous flight. I would have to check the animation class to know whether stopping clears them. If it does not, the item would play the target's scale and hide itself without ever flying. I prefer not to depend on that, so the item keeps its own `_isWaiting` flag and Update handles the wait before it reads any state from the move.

The zero delay case matters most for compatibility. StorePurchaseAnimation passes `0f` to Initialize and then calls Play, so it relies on the move starting inside that call. I keep that path direct: when `_delay` is not above zero, Play calls `_moveAnimation.Play()` immediately, as it does now, instead of losing a frame to Update. A negative delay falls on the same side and starts at once too.

I also keep the branch in Update that plays a move which reports it is not started. With a delay of 0 its timer condition is always true today, so it already acts as a retry for an active item whose move is idle. Removing it might change something for the current caller, depending on how the animation sets its flags. Once the wait has its own block, the timer comparison there is redundant, so only the `IsStarted` check remains, and the else that kept adding time during the flight has no purpose any more.

Playing an item again before it has finished needs a decision once delays work. Without a delay, the second call simply plays the move again, and I leave that alone. With a delay, doing nothing extra would let the old flight carry on while the new wait counts, and then jump back. So if the item is in flight, Play stops the move and puts the icon back at `_startPosition`. If it was only waiting, there is no flight to stop, and resetting the timer is enough. That is why the flight test is taken before the flags are overwritten.

In the waiting block I keep the comparison before the addition, which is the order the present code uses. When Update runs in the same frame as Play, `Time.deltaTime` there covers time from before the call, so adding first would tend to start the icon a frame early. The cost is that the start may come about a frame late when Play runs after that frame's Update, which seems the better side to err on for a visual stagger.

`Duration` returns the move's own duration, and I leave its value as it is. Code that wants the whole time would have to add the delay it passed in, so a short summary on the property says so. The header comment also has to change, since it says that Play starts the move and does not mention a wait.

A play mode test should pin down four things: with a delay of 0 the move is started when Play returns; with 0.5 the anchored position stays put until the wait is over; a second Play after the item has hidden, and been made active again, waits the full 0.5 and does not hide early; and a Play in mid-flight with a delay returns the icon to its start position.

@@ -2,9 +2,10 @@
  * One flying purchase icon. Initialize converts the target into an anchored position on the
  * canvas, with aspect-dependent offsets when the canvas scaler matches width and height equally.
  * It then sets up a Bezier move from the current position, through a control point, to that
- * target. Play starts the move. Update waits for it to finish, then plays the target's
- * ScaleUiAnimation if there is one and hides the item, restoring its start position so it can play
- * again.
+ * target. Play starts the move, or first waits out the delay given to Initialize if there is one.
+ * Update counts that wait and starts the move when it is over. Once the move has finished, Update
+ * plays the target's ScaleUiAnimation if there is one and hides the item, restoring its start
+ * position so it can play again. Every Play waits the full delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,12 @@
         private float _delay;
         private float _delayTimer;
         private bool _isPlaying;
+        // True while a played item still waits for its delay to pass before the move starts.
+        private bool _isWaiting;
 
+        /// <summary>
+        /// Length of the flight alone. The delay passed to Initialize is not included.
+        /// </summary>
         public float Duration { get { return _moveAnimation.Duration; } }
 
         public void Initialize(Transform targetTransform, Canvas canvas, float delay)
@@ -81,10 +87,30 @@
             _startPosition = anchored0;
         }
 
+        /// <summary>
+        /// Starts the move at once when there is no delay, otherwise after the delay has passed.
+        /// Each call waits the full delay again.
+        /// </summary>
         public void Play()
         {
+            bool wasFlying = _isPlaying && !_isWaiting;
+
             _isPlaying = true;
-            _moveAnimation.Play();
+            _isWaiting = _delay > 0f;
+            _delayTimer = 0f;
+
+            if (!_isWaiting)
+            {
+                _moveAnimation.Play();
+                return;
+            }
+
+            // Played again in mid-flight: wait at the start position, not somewhere on the curve.
+            if (wasFlying)
+            {
+                _moveAnimation.Stop();
+                _rectTransorm.anchoredPosition = _startPosition;
+            }
         }
 
         private void Update()
@@ -94,8 +120,22 @@
                 return;
             }
 
-            // Finished moves trigger the scale and hide. An unstarted move starts once the delay
-            // has passed. Otherwise time keeps accumulating.
+            // The move's own flags may still describe the previous flight during the wait, so they
+            // are not read until the move has been played again.
+            if (_isWaiting)
+            {
+                if (_delayTimer < _delay)
+                {
+                    _delayTimer += Time.deltaTime;
+                    return;
+                }
+
+                _isWaiting = false;
+                _moveAnimation.Play();
+                return;
+            }
+
+            // Finished moves trigger the scale and hide. A move that is not started is played again.
             if (_moveAnimation.IsFinished)
             {
                 if (_scaleAnimation != null)
@@ -105,13 +145,9 @@
                 
                 Hide();
             }
-            else if (!_moveAnimation.IsStarted && _delayTimer >= _delay)
+            else if (!_moveAnimation.IsStarted)
             {
                 _moveAnimation.Play();
-            }
-            else
-            {
-                _delayTimer += Time.deltaTime;
             }
         }
 
